The tests for the two daily extension jobs each seed only the kind of bill that the job is meant to handle. Nothing checks that the moving-goods job leaves a godown bill alone, or that the stock job leaves a bill on a vehicle alone. If either job picked up the other's rows, a bill could be extended by the wrong job and the suite would still pass. Each job test should also prove the other kind of row is untouched.

Today, `ExtensionOfMovingGoodsRunsByItself` seeds one bill, Bill3, with a vehicle and a null address. It runs the `ExtendEwayBillValidityTime` job until Bill3's pending row has an `upd_date`. It then checks that there is no status message and that the validity is today plus two days. `ExtensionOfGoodsInStockRunsByItself` does the same with a null vehicle and a godown address under `ExtendEwayBillValidityInstockTime`. The comments say which rows each job owns: a vehicle with no address for moving goods, and a godown address with no vehicle for stock. Yet each test has only its own kind of row in the table. A job that ignored the vehicle/address split and extended every pending row would pass both tests. The filter that separates the jobs is the untested edge.

I want each job test to also seed a row of the opposite kind and show that the job does not touch it. I use Bill1 for this, since Bill1 is already a saved-bill constant in the fixture. In the moving test it gets a null vehicle and the same godown address as the stock test. In the stock test it gets the vehicle `MH04AB1234` and a null address, as the mail test does for Bill1. Each test saves Bill1 as well, so a wrongly picked-up row would actually be extendable. Without that, the job might fail on the row for some unrelated reason and hide the bug.

For the untouched row, three things should hold after the run. First, its pending row has no `upd_date`, which I can read by reusing the existing `Extended(Bill1)` check and asserting it is false. Second, its `ewb_valid_date` equals the value read before the job ran. I read the value first rather than assume a date, because I do not want to depend on what `SavedBill` writes. Third, it has no row in `ct_ewb_edi_his`. The fallback test shows that an extension puts the old row there once, so an empty history is a good sign that no update happened.

Timing is the subtle part. `RunDailyJob` returns as soon as Bill3 is stamped, and the job may still be working through the rest of its batch. If I asserted at once, a job that wrongly handles Bill1 just after Bill3 could slip through. So I pause before checking Bill1, with the same three-second `Task.Delay` the fallback test already uses for late effects. Polling for something that should never happen cannot end early, so a fixed pause is the honest choice.

Take the moving-goods test as an example. Today it checks only that Bill3 moves to today plus two. With the new lines, a correct job still stamps Bill3 and gives it today plus two. Bill1 keeps its stored date, its `upd_date` stays null and it has no history row. If the moving job extended every pending row, Bill1 would be stamped and given today plus two, and the new assertions would fail. The existing checks on Bill3 stay exactly as they are.

@@ -67,24 +67,44 @@
     public async Task ExtensionOfMovingGoodsRunsByItself()
     {
         SavedBill(Bill3);
+        SavedBill(Bill1);
         PendingBill(Bill3, "MH43EF9012", null);
+        // A godown bill with no vehicle belongs to the stock job, so this job must leave it alone.
+        PendingBill(Bill1, null, "Transport Nagar Godown");
+        var stockValidDate = Rows("SELECT ewb_valid_date FROM corer.ct_ewb_edi WHERE ewb_no = $1", Bill1).Single()[0];
 
         // The moving-goods job extends a bill that has a vehicle and no address by two days.
         Assert.True(await RunDailyJob("ExtendEwayBillValidityTime", Extended(Bill3)));
         Assert.Null(Rows("SELECT status_message FROM corer.ct_extend_ewb_sys WHERE ewb_no = $1", Bill3).Single()[0]);
         Assert.Equal(DateTime.Today.AddDays(2), Rows("SELECT ewb_valid_date FROM corer.ct_ewb_edi WHERE ewb_no = $1", Bill3).Single()[0]);
+
+        // Pauses so the rest of the job's pass is done, then checks the godown bill was not touched.
+        await Task.Delay(3000);
+        Assert.False(await Extended(Bill1)());
+        Assert.Equal(stockValidDate, Rows("SELECT ewb_valid_date FROM corer.ct_ewb_edi WHERE ewb_no = $1", Bill1).Single()[0]);
+        Assert.Empty(Rows("SELECT * FROM corer.ct_ewb_edi_his WHERE ewb_no = $1", Bill1));
     }
 
     [Fact]
     public async Task ExtensionOfGoodsInStockRunsByItself()
     {
         SavedBill(Bill3);
+        SavedBill(Bill1);
         PendingBill(Bill3, null, "Transport Nagar Godown");
+        // A bill on a vehicle with no address belongs to the moving-goods job, so this job must leave it alone.
+        PendingBill(Bill1, "MH04AB1234", null);
+        var movingValidDate = Rows("SELECT ewb_valid_date FROM corer.ct_ewb_edi WHERE ewb_no = $1", Bill1).Single()[0];
 
         // The stock job handles the bill that has a godown address and no vehicle.
         Assert.True(await RunDailyJob("ExtendEwayBillValidityInstockTime", Extended(Bill3)));
         Assert.Null(Rows("SELECT status_message FROM corer.ct_extend_ewb_sys WHERE ewb_no = $1", Bill3).Single()[0]);
         Assert.Equal(DateTime.Today.AddDays(2), Rows("SELECT ewb_valid_date FROM corer.ct_ewb_edi WHERE ewb_no = $1", Bill3).Single()[0]);
+
+        // Pauses so the rest of the job's pass is done, then checks the vehicle bill was not touched.
+        await Task.Delay(3000);
+        Assert.False(await Extended(Bill1)());
+        Assert.Equal(movingValidDate, Rows("SELECT ewb_valid_date FROM corer.ct_ewb_edi WHERE ewb_no = $1", Bill1).Single()[0]);
+        Assert.Empty(Rows("SELECT * FROM corer.ct_ewb_edi_his WHERE ewb_no = $1", Bill1));
     }
 
     [Fact]
